Sprite sheets only cope with one load at startup. A sheet built after content has loaded never gets its textures unless everything is loaded again, and asking for its frame size fails. Loading a second time abandons the generated damage textures without freeing them, and there is no way to let go of what the sheets hold. We want sheet textures to be releasable and loadable again without wasting graphics memory, and a sheet built while content is loaded to be usable straight away. The normal startup load must give the same textures as today.

The whole design rests on one assumption, which the class summary states outright: every sheet exists before any content loads. The constructor puts the sheet in Sheets and does nothing more, and LoadContent walks that list once, filling in Texture and, for a Normal sheet, DamageTexture. As long as the game starts, loads and quits, that holds. Anything outside that sequence goes wrong quietly.

The first case is a sheet built too late. Its constructor adds it to Sheets, but the walk is already over, so Texture stays null. FrameWidth divides Texture.Width by Columns, so the first caller to ask for a size gets a NullReferenceException, far from the line that built the sheet. Config holds its sheets in static fields, and a static field initializer runs when the runtime decides to run it, so the order is probably safe today but is not something the sheet itself enforces.

The second case is loading again. Texture comes from the content manager, which owns it and disposes it on its own Unload. DamageTexture is different: it is made here with new Texture2D, so the manager has never heard of it. A second LoadContent overwrites the field with a fresh texture and leaves the old one undisposed, holding graphics memory until a finalizer gets to it, if it does. There is also no way to ask the sheets to release anything, so even a caller that unloads the manager properly leaves every damage texture behind.

Both cases come from the same gap: the class knows how to load but keeps no notion of being loaded. So I give it one. Two static fields, loadedContent and loadedGraphicsDevice, are set at the end of LoadContent and cleared by a new public UnloadContent. The per-sheet work moves into a private instance method, Load, which both LoadContent and the constructor can call. The constructor loads the sheet immediately if loadedContent is set, and otherwise only registers it, exactly as it does now.

I considered having the Texture field become a property that loads on first use. That would cover late sheets too, but it would move disk reads and the pixel readback for the damage texture into the middle of a frame, whenever a sprite first happens to be drawn. It would also turn a public field into a property for every caller. Loading in the constructor keeps the cost at a place the author of the code can see, and Texture and DamageTexture stay plain public fields.

UnloadContent disposes each DamageTexture but only sets Texture to null. Disposing Texture would be wrong: the manager hands the same instance to anyone who loads the same path, and freeing it is the manager's business. This means a caller should use UnloadContent together with the manager's own Unload, and I say so in its comment. LoadContent calls UnloadContent first, so a reload cannot leak even when the caller forgets. On the very first load both fields are null on every sheet, so that call changes nothing.

Take a Normal sheet of 4 columns and 4 rows whose image is 1024 by 1024. Its damage texture is 1,048,576 pixels at four bytes each, so 4 MB. Under the present lines, loading twice creates two of these and keeps a reference only to the second; under the new lines the first is disposed before the second is made. Now take a sheet with 2 columns on an image 128 wide, built after loading. Today FrameWidth throws because Texture is null. With the change the constructor has already loaded the texture, and FrameWidth gives 64.

Order matters in two spots. In the constructor I call Load before Sheets.Add, so a bad path throws without leaving a half-made sheet in the list to break the next LoadContent. It also has to come after mode and texturePath are set, which it does. In LoadContent the two static fields are set only after the loop, so a load that fails partway is not mistaken for a finished one. The cost is that a failed reload has already released the earlier textures, which I accept, since the game can hardly carry on from missing content anyway.

Disposing is only safe if nobody keeps a damage texture of their own. Sprite reads DamageTexture from its sheet each time it needs it and falls back to Texture when it is null, so it picks up the new one after a reload. What callers must avoid is unloading between a sprite batch's begin and end, or asking for FrameWidth or FrameHeight while nothing is loaded; that still throws, as it does before the first load, and I note it beside those properties. A late constructor now touches the graphics device, so it belongs on the thread that does the rest of the loading.

A test needs a real graphics device and a small image. It should check that a sheet built after LoadContent has Texture set and, in Normal mode, DamageTexture too; that a second LoadContent leaves the earlier DamageTexture with IsDisposed true; that UnloadContent leaves both fields null; and that a sheet built after UnloadContent waits for the next load. The pixel loop keeps its arithmetic: a pixel with alpha 128 still becomes 128 in all four channels, so a first load produces the same damage texture as now.

@@ -6,9 +6,9 @@
 namespace GalacticThunder
 {
     /// <summary>
-    /// A texture cut into equal frames, read left to right and top to bottom. Config builds every
-    /// sheet before any content loads, so each registers itself in Sheets and LoadContent loads them
-    /// all at once.
+    /// A texture cut into equal frames, read left to right and top to bottom. Each sheet registers
+    /// itself in Sheets, and LoadContent loads all that exist by then. A sheet built while content is
+    /// loaded loads its own textures at once.
     /// </summary>
     class SpriteSheet
     {
@@ -16,9 +16,14 @@
 
         static List<SpriteSheet> Sheets = new List<SpriteSheet>();
 
+        // Set while content is loaded, null otherwise.
+        static ContentManager loadedContent;
+        static GraphicsDevice loadedGraphicsDevice;
+
         string texturePath;
         SpriteSheetMode mode;
 
+        // The content manager owns Texture; the sheet owns DamageTexture and has to dispose it.
         public Texture2D Texture;
         public Texture2D DamageTexture;
         public int Columns;
@@ -51,6 +56,11 @@
             Rows = rows;
             FramesPerSecond = framesPerSecond;
             FrameCount = frameCount;
+
+            if (loadedContent != null)
+            {
+                Load(loadedContent, loadedGraphicsDevice);
+            }
             Sheets.Add(this);
         }
 
@@ -58,6 +68,7 @@
 
         #region Properties
 
+        // The frame size comes from the texture, so it can only be read while content is loaded.
         public int FrameWidth { get { return Texture.Width / Columns; } }
 
         public int FrameHeight { get { return Texture.Height / Rows; } }
@@ -67,26 +78,59 @@
         #region Load
 
         /// <summary>
-        /// Loads the texture of every sheet. A Normal sheet also gets a damage texture: the same
-        /// shape, every visible pixel turned white.
+        /// Loads the textures of every sheet, letting go of those from an earlier load first.
         /// </summary>
         public static void LoadContent(ContentManager content, GraphicsDevice graphicsDevice)
         {
+            UnloadContent();
+
             foreach (SpriteSheet sheet in Sheets)
             {
-                sheet.Texture = content.Load<Texture2D>(sheet.texturePath);
+                sheet.Load(content, graphicsDevice);
+            }
 
-                if (sheet.mode == SpriteSheetMode.Normal)
+            loadedContent = content;
+            loadedGraphicsDevice = graphicsDevice;
+        }
+
+        /// <summary>
+        /// Lets go of the textures of every sheet until the next LoadContent. Use it together with the
+        /// content manager's own Unload, which frees the loaded textures but not the damage textures.
+        /// </summary>
+        public static void UnloadContent()
+        {
+            foreach (SpriteSheet sheet in Sheets)
+            {
+                if (sheet.DamageTexture != null)
                 {
-                    Color[] pixels = new Color[sheet.Texture.Width * sheet.Texture.Height];
-                    sheet.Texture.GetData(pixels);
-                    for (int i = 0; i < pixels.Length; i++)
-                    {
-                        pixels[i] = new Color(pixels[i].A, pixels[i].A, pixels[i].A, pixels[i].A);
-                    }
-                    sheet.DamageTexture = new Texture2D(graphicsDevice, sheet.Texture.Width, sheet.Texture.Height);
-                    sheet.DamageTexture.SetData(pixels);
+                    sheet.DamageTexture.Dispose();
                 }
+                sheet.DamageTexture = null;
+                sheet.Texture = null;
+            }
+
+            loadedContent = null;
+            loadedGraphicsDevice = null;
+        }
+
+        /// <summary>
+        /// Loads the texture of this sheet. A Normal sheet also gets a damage texture: the same
+        /// shape, every visible pixel turned white.
+        /// </summary>
+        void Load(ContentManager content, GraphicsDevice graphicsDevice)
+        {
+            Texture = content.Load<Texture2D>(texturePath);
+
+            if (mode == SpriteSheetMode.Normal)
+            {
+                Color[] pixels = new Color[Texture.Width * Texture.Height];
+                Texture.GetData(pixels);
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    pixels[i] = new Color(pixels[i].A, pixels[i].A, pixels[i].A, pixels[i].A);
+                }
+                DamageTexture = new Texture2D(graphicsDevice, Texture.Width, Texture.Height);
+                DamageTexture.SetData(pixels);
             }
         }
 
